Scene building repeats the same two-step pattern of creating an object and then setting its local position on a separate line. The ball anchor, the pin rack and all ten pins do this. Placement should be stated where each object is created, with the same positions as today.

Today `Make` only takes a name, a parent and an active flag. Every object that needs a place gets a second statement afterwards. `ballPosition` has its `transform.localPosition` set on the next line. `rack` gets `transform.position` set to (0, 0, 18). Inside the pin loop, `pins[i]` is made and then positioned on its own line. The loop then goes on to name `pins[i]` four more times for the Rigidbody, the audio and the Pin script. The position is the one thing that identifies each of these objects in the layout, yet it is split from the line that creates them.

I want `Make` to take an optional local position and apply it after setting the parent and active state, which is the same order the callers use now. I considered adding a separate overload. But `Make` already uses optional parameters, and named arguments keep every existing call unchanged. A `Vector3?` defaulting to null means objects made without a position keep the engine's default, exactly as before. In the pin loop I also bind the new object to a local `pin`, so the body no longer indexes the array on every line. The array still receives each pin for FrameManager.

The rack has no parent, so setting its local position is the same as setting its world position. (0, 0, 18) stays (0, 0, 18), and the comment about Pin 4 sitting at (0.9, 0.75, 18) in the world still holds. The startingPos comment still holds too, because the Pin is still given `pin.transform.localPosition` after `Make` has applied it. A test should pin down that each pin's startingPos and world position match the old values, and that unpositioned objects such as Ball are still at the origin.

Take Pin 4, where i is 3. Under the present lines it is made under the rack, then moved to (0.9, 0.75, 0), giving a world position of (0.9, 0.75, 18) and startingPos (0.9, 0.75, 0). Under the new lines, `Make` is passed (0.9, 0.75, 0) and produces the same local and world positions and the same startingPos. Ball Position is passed (0, 0.5, 1) and still ends up at that offset under Player.

@@ -70,28 +70,25 @@
 
         var player = Make("Player");
         // Ball Position hangs off Player at local (0, 0.5, 1) and is handed to the Ball script.
-        var ballPosition = Make("Ball Position", player);
-        ballPosition.transform.localPosition = new Vector3(0, 0.5f, 1);
+        var ballPosition = Make("Ball Position", player, localPosition: new Vector3(0, 0.5f, 1));
         var ball = Make("Ball");
         ball.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY;
         Audio(ball, "Ball Roll", 2);
         var ballScript = ball.AddComponent<Ball>().Set("ballPosition", ballPosition);
 
-        var rack = Make("Pins");
+        var rack = Make("Pins", localPosition: new Vector3(0, 0, 18));
         // Pins sit at local height 0.75, inside the 0.7 to 0.8 band Host treats as standing, and
         // are spaced 0.3 apart in x. For example, Pin 4 is at (0.9, 0.75, 0) locally and at (0.9,
         // 0.75, 18) in the world.
-        rack.transform.position = new Vector3(0, 0, 18);
         var pins = new GameObject[10];
         for (int i = 0; i < 10; i++)
         {
-            pins[i] = Make($"Pin {i + 1}", rack);
-            pins[i].transform.localPosition = new Vector3(i * 0.3f, 0.75f, 0);
-            pins[i].AddComponent<Rigidbody>();
-            Audio(pins[i], "Pin Hit", 0.5f);
+            var pin = pins[i] = Make($"Pin {i + 1}", rack, localPosition: new Vector3(i * 0.3f, 0.75f, 0));
+            pin.AddComponent<Rigidbody>();
+            Audio(pin, "Pin Hit", 0.5f);
             // startingPos takes the local position, which is the same 0.75 height the tests expect
             // standing pins to return to.
-            pins[i].AddComponent<Pin>().Set("startingPos", pins[i].transform.localPosition).Set("ball", ballScript);
+            pin.AddComponent<Pin>().Set("startingPos", pin.transform.localPosition).Set("ball", ballScript);
         }
 
         var door = Make("Door");
@@ -170,13 +167,18 @@
 
     /// <summary>
     /// A null parent leaves the object at the root. Inactive only clears activeSelf, and children
-    /// then drop out of finds through activeInHierarchy.
-    /// </summary>
-    static GameObject Make(string name, GameObject parent = null, bool active = true)
+    /// then drop out of finds through activeInHierarchy. A given local position is applied last,
+    /// relative to the parent, and a null one leaves the default.
+    /// </summary>
+    static GameObject Make(string name, GameObject parent = null, bool active = true, Vector3? localPosition = null)
     {
         var gameObject = new GameObject(name);
         gameObject.transform.parent = parent?.transform;
         gameObject.SetActive(active);
+        if (localPosition.HasValue)
+        {
+            gameObject.transform.localPosition = localPosition.Value;
+        }
         return gameObject;
     }
 
